When an expansion preview cannot be drawn properly, nothing useful says so. A display object without a parent, or a tile that comes back empty, ends in a bare null reference error that does not say which object or tile is at fault. A bounding rect that covers no whole cell gives a preview without ground and no message at all. Each case should log an error that names the object, rect, or tile and position concerned. The first and last should log and show nothing instead of throwing or leaving a partial block. A missing ground tile should be logged once per preview, and valid expansions should look as they do now.

ShowExpansionBlock turns a bounding rect into a block of preview tiles, and it assumes that everything it needs is there. Three of those assumptions can fail without a usable explanation: the display object has a parent, the rect covers at least one cell, and each requested tile really arrives. All three decide whether the player sees a correct preview, so I want each one to say what went wrong in terms of the expansion being shown.

The parent comes first. The block is attached through transform.parent.AddChild, because it deliberately hangs off the parent and not off this object. If the display sits at the root of the scene, transform.parent is null, and the best outcome is a null reference error that names neither the object nor the reason. I read the parent into blockParent and test it before reading the rect. The message then carries the object's name and passes this as the log context, so selecting it in the console leads to the right object.

The rect is the quiet failure. Its width and height are cast to int, so 0.5 becomes 0, and the loop that starts at i = 0 and runs while i < width never enters its body. The block and its ItemInstantiator already exist by then, so the result is an empty container. The wall is requested in its own call, apart from the ground tiles, so a rect at the board edge probably ends up with a wall standing alone.

Take a rect with x 0, y 3, width 0.5 and height 2. Today width is 0, no ground tile is requested, and nothing is logged. With the new check, width <= 0 holds, the error prints the rect as it was supplied, and the method returns before a block is made. Printing the raw rect and not the truncated ints matters here, because a width of 0 alone would hide that the data held a fraction. A rect of width 2 and height 1 passes the check and goes on to the same loop with the same integers.

That is why I move the creation of the block below the checks. I could leave it where it is and destroy it on failure, but then every early return would need its own cleanup. Building it only once the rect is accepted means a rejected call has made nothing. On a freshly added display _expansionBlock is still null at that point, so a later HideExpansionBlock passes over its own test and does nothing. The state machine behaviour that uses this class adds the component, shows the block and later fetches the component to hide it, and that sequence holds after a rejected preview too.

The tiles are the third case. Both callbacks go straight to the transform of whatever they are handed. If an instantiation yields nothing, the callback throws, and the error says nothing about tile_preview or wall_preview. I can't be sure from here how InstantiateItem behaves for a prefab it fails to load. Handing back null is one probable way, and if it never calls back at all, this check does not help; that still has to be looked at in ItemInstantiator. Testing the tile in the callback is right either way, since that is where it is dereferenced.

A missing ground prefab would fail for every cell, so an 8 by 8 expansion could write 64 identical errors. I keep a local flag, captured by the ground callbacks, that lets only the first failure through. A field would also work, but it would need resetting for each block, while a local belongs to exactly one call. The wall has a single request in its branch, so it needs no flag. If a ground tile at (2, 0, 3) comes back null, today's assignment throws; afterwards the log names tile_preview and that position, and the remaining callbacks can still place their tiles.

There is one case where an empty tile is no fault. If the callbacks run late and the block has been hidden meanwhile, its tiles may well be gone. HideExpansionBlock clears _expansionBlock at once, whereas Destroy only takes effect later in the frame, so checking the block object for null is not enough. The reporting helper compares the block captured by the callback with the one currently on display and stays silent when they differ or when the block is already destroyed.

I log and return instead of throwing a more descriptive exception. The preview is a visual aid, and an exception out of ShowExpansionBlock would cut short the state that is asking for it. The visible consequence is that a display without a parent no longer throws to its caller. I leave a missing ExpansionMessage alone, because that is a fault in the model and not in the preview.

Tests should pin down that a root-level display logs one error naming the object and creates no block, and that a rect of zero width or zero height logs its values and adds no child to the parent. With an instantiator that returns null for ground tiles, a 2 by 1 rect should give exactly one error, and none if the block is hidden before the callbacks run. A normal rect should log nothing and keep its tile positions and wall rotation.

@@ -26,9 +26,13 @@
             ExpansionMessage baseExpansion = expansionModel.ExpansionMessage;
             // The block hangs off the parent, not this object, so destroying this component alone
             // leaves the tiles in place.
-            _expansionBlock = transform.parent.AddChild("ExpansionBlock");
+            Transform blockParent = transform.parent;
             
-            ItemInstantiator instantiator = _expansionBlock.AddComponent<ItemInstantiator>();
+            if (blockParent == null)
+            {
+                Debug.LogError("Cannot show the expansion preview: '" + name + "' has no parent.", this);
+                return;
+            }
             
             Rect expansionRect = baseExpansion.BoundingRect;
             
@@ -38,6 +42,25 @@
             int height = (int)expansionRect.height;
             int expansionRectX = (int)expansionRect.x;
             int expansionRectY = (int)expansionRect.y;
+
+            // Checked before the block exists, so a rejected rect leaves nothing behind, not even a
+            // wall without ground.
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogError(
+                    "Cannot show the expansion preview: rect " + expansionRect + " covers no whole cell.",
+                    this
+                );
+                return;
+            }
+
+            GameObject expansionBlock = blockParent.AddChild("ExpansionBlock");
+            _expansionBlock = expansionBlock;
+            ItemInstantiator instantiator = expansionBlock.AddComponent<ItemInstantiator>();
+
+            // Set by the first ground tile that fails, so a missing prefab is logged once per block
+            // and not once per cell.
+            bool groundTileFailureLogged = false;
             
             for (int i = 0; i < width; i++)
             {
@@ -50,6 +73,20 @@
                         EXPANSION_GROUND_TILE_PREFAB_NAME,
                         (expansionGroundTile) =>
                         {
+                            if (expansionGroundTile == null)
+                            {
+                                if (!groundTileFailureLogged)
+                                {
+                                    groundTileFailureLogged = true;
+                                    LogMissingTile(
+                                        expansionBlock,
+                                        EXPANSION_GROUND_TILE_PREFAB_NAME,
+                                        previewTilePosition
+                                    );
+                                }
+                                return;
+                            }
+
                             expansionGroundTile.transform.localPosition = previewTilePosition;
                         }
                     );
@@ -79,6 +116,12 @@
                     EXPANSION_WALL_TILE_PREFAB_NAME,
                     (expansionWallTile) =>
                     {
+                        if (expansionWallTile == null)
+                        {
+                            LogMissingTile(expansionBlock, EXPANSION_WALL_TILE_PREFAB_NAME, wallPreviewTilePosition);
+                            return;
+                        }
+
                         expansionWallTile.transform.localPosition = wallPreviewTilePosition;
                         expansionWallTile.transform.localRotation = wallRotation;
                     }
@@ -95,5 +138,20 @@
                 _expansionBlock = null;
             }
         }
+
+        // An empty tile is no fault once its block has been hidden, so only the block on display is
+        // reported.
+        private void LogMissingTile(GameObject expansionBlock, string prefabName, Vector3 tilePosition)
+        {
+            if (expansionBlock == null || expansionBlock != _expansionBlock)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                "Expansion preview is incomplete: no '" + prefabName + "' tile at " + tilePosition + ".",
+                expansionBlock
+            );
+        }
     }
 }
